In PrepareChanges, the step that writes a description row checks several times whether the row exists and carries a separate flag for it. Each caller must also translate the loaded row into its copy first. Simplify this so the save logic is easier to follow, with the same resulting table.

SetDefaults currently receives a row that is already a copy, or null for a new one. It then asks the same question several ways: row != null in the early return, row == null stored in isNew, row == null again before NewRow, and finally isNew before Rows.Add. The parameter is also reassigned halfway through, which is why the flag has to exist. On top of that, both calls wrap their argument in RowCopy, so every caller has to remember that a loaded row must never be passed directly.

I want SetDefaults to take the loaded row and do the mapping itself. RowCopy returns null only for null input, so RowCopy(loadedRow) ?? changes.NewRow() always gives a row to work on, and loadedRow stays untouched as the single sign of whether the row is new. The flag and the reassignment then have no purpose. I considered asking the row for its detached state instead, but the null argument already says it more plainly. I also leave the comparison reading the copy rather than the loaded row, so it looks at the same values as today.

Take a loaded row with Opis "A" and a call with an empty condition and description "A": today the method returns before writing anything, and it still does. With null, condition "IDKraju=DE" and description "B", today a row is created, its five columns are filled and it is appended; the new lines give the same row. Creating it ahead of the comparison is harmless, because a null loadedRow skips that comparison.

Rows.Add has to stay after the assignments, since the table probably rejects missing values in some columns. A row that does not belong to data still fails in RowCopy. F_StaleOpisy calls PrepareChanges with the same arguments and needs no change. A test should pin down the unchanged row, the changed description, the changed condition and the new row, checking row states as well as values.

@@ -46,23 +46,19 @@
             // means a new one.
             DataRow? RowCopy(DataRow? row) => row == null ? null : changes.Rows[data.Rows.IndexOf(row)];
 
-            // Leaves the row alone when its description already matches and the condition is empty
+            // Works on the copy of the given loaded row, never on the loaded row itself.
+            // Leaves the copy alone when its description already matches and the condition is empty
             // (the default row) or equal. Otherwise it stamps table, condition, description, time
             // and user, creating and appending a row when none was given.
-            void SetDefaults(DataRow? row, string condition, string description)
-            {
-                if (row != null
+            void SetDefaults(DataRow? loadedRow, string condition, string description)
+            {
+                var row = RowCopy(loadedRow) ?? changes.NewRow();
+                if (loadedRow != null
                     && Convert.ToString(row["Opis"]) == description
                     && (condition.Length == 0
                         || Convert.ToString(row["Warunek"]) == condition))
                 {
                     return;
-                }
-
-                var isNew = row == null;
-                if (row == null)
-                {
-                    row = changes.NewRow();
                 }
 
                 row["Tabela"] = TableName;
@@ -70,7 +66,7 @@
                 row["Opis"] = description;
                 row["Aktualizacja"] = updated;
                 row["Uzytkownik"] = user;
-                if (isNew)
+                if (loadedRow == null)
                 {
                     changes.Rows.Add(row);
                 }
@@ -84,7 +80,7 @@
             }
             else
             {
-                SetDefaults(RowCopy(defaultRow), string.Empty, defaultDescription);
+                SetDefaults(defaultRow, string.Empty, defaultDescription);
             }
 
             // A loaded row that is neither the default nor referenced by any entry was removed by
@@ -103,7 +99,7 @@
             {
                 if (entry.IsEdited || entry.OriginalRow == null)
                 {
-                    SetDefaults(RowCopy(entry.OriginalRow), entry.Condition, entry.Description);
+                    SetDefaults(entry.OriginalRow, entry.Condition, entry.Description);
                 }
             }
 
